When a grouped invoice line is deserialized from a data contract payload that omits some members, those properties come back as null instead of the empty Field a newly constructed line has. Omitted members should read the same as on a new line, so partial requests can be handled safely.

The constructor of EntLineaFacturaAgrupadaRequest has an empty body, so a new line gets its Field objects from the initializers of the private members. Data contract deserialization creates the object without running any constructor or initializer, and then assigns only the members present in the payload. A getter such as the one for Orden simply returns _Orden, so a member that never arrived is null. EntFacturaAgrupadaRequest holds a list of these lines, so a single sparse line in an invoice is enough to hit this.

Take a payload that carries ImporteTotal but not Orden. Today ImporteTotal holds the Field that was sent and Orden is null, so anything that touches the Field behind Orden fails. With the new callback, Orden is the same empty Field that a constructed line carries, while ImporteTotal still ends up with the Field that was sent, because the callback runs before the members are read.

I use an OnDeserializing method that builds a fresh line and takes its thirteen Field objects. Repeating the column definitions there would give each of them a second place to drift, and building defaults inside the getters would spread the same concern over every property. Each call creates its own line, so no Field is shared between deserialized objects. The cost is one short-lived extra object per line. A column added later also has to be added to this method, which is why the constructor comment points to it.

A member sent explicitly as nil still becomes null, since the setter stores whatever it is given. Code that reads null as "not sent" would notice the difference, so that still has to be checked, as does whatever state the base class sets up in its own constructor. A test should deserialize a line with only ImporteTotal, then assert that the sent value survives and that each of the other twelve properties is a non-null Field.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Request counterpart of EntLineaFacturaAgrupadaModel, with one Field per DGTFACLIN column
         /// holding metadata and validation.
+        /// Deserialization does not run this constructor: InicializarCampos covers that case.
         /// </summary>
         public EntLineaFacturaAgrupadaRequest() : base() { }
         #endregion
@@ -220,5 +221,28 @@
             set { this._Orden = value; }
         }
         #endregion
+
+        #region Serialización
+        /// <summary>
+        /// Gives every Field its initial definition before the received members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarCampos(StreamingContext contexto) {
+            EntLineaFacturaAgrupadaRequest nueva = new EntLineaFacturaAgrupadaRequest();
+            this._Codigo = nueva._Codigo;
+            this._DelegacionCabecera = nueva._DelegacionCabecera;
+            this._ImporteTotal = nueva._ImporteTotal;
+            this._ImporteBase = nueva._ImporteBase;
+            this._ImporteIVA = nueva._ImporteIVA;
+            this._CodigoExpediente = nueva._CodigoExpediente;
+            this._Delegacion = nueva._Delegacion;
+            this._CodigoFacturaAgrupada = nueva._CodigoFacturaAgrupada;
+            this._NumeroExpediente = nueva._NumeroExpediente;
+            this._Fecha = nueva._Fecha;
+            this._CuentaCliente = nueva._CuentaCliente;
+            this._CuentaIngreso = nueva._CuentaIngreso;
+            this._Orden = nueva._Orden;
+        }
+        #endregion
     }
 }
